The per-box refresh methods that fill a single number box from a WrapperSizePosition cover the middle, centre, left, right, top and bottom boxes, but not width or height. A caller that already has the wrapper cannot refresh those two boxes the same way. It has to run the full eight-box refresh instead. Add width and height counterparts that behave like the existing single-box methods.

EnableController has two ways to fill the size-and-position boxes. GetSizeAndPositionTextEnable takes the whole Selection and writes all eight boxes. Next to it sits a family of single-box methods: GetMiddleTextEnable, GetCenterTextEnable, GetLeftTextEnable, GetRightTextEnable, GetTopTextEnable and GetBottomTextEnable. Each takes one NumericUpDown and a WrapperSizePosition. Each writes a centimetre value rounded to three places, and if anything throws, it only disables that box. GetBottomTextEnable, for example, converts VisualTop plus VisualHeight through UtilCalculator.CastPointToCm. The family stops at the six edge and centre-line boxes. A caller that has computed a wrapper and wants to refresh the width or height box alone has nothing to call.

I want two new methods that follow GetBottomTextEnable exactly. GetWidthTextEnable and GetHeightTextEnable will take a NumericUpDown and a WrapperSizePosition. They convert VisualWidth or VisualHeight with CastPointToCm, round as double to three places, convert to decimal, and fall back to disabling the box in the catch. I use the double-rounding form because left, right, top and bottom already use it; only middle and centre round as decimal. The methods go directly after GetBottomTextEnable, so the six-box family becomes eight in one run. Nothing existing changes, and every current caller compiles and behaves as before.

One choice needs thought. In GetSizeAndPositionTextEnable the width and height boxes read shape.Width and shape.Height, not the visual extents. The new methods receive only a wrapper, with no shape, so their only sources are VisualWidth and VisualHeight. I think that is right for this family anyway. Each existing single-box method reads only the wrapper, so the width box will agree with right minus left computed from the same wrapper. Adding a Shape parameter just to mirror the combined method would break that pattern. It would also make the wrapper half-redundant. The summary comments will state that the value is the visual extent, so no caller expects the frame width.

Take a wrapper with VisualLeft 100 and VisualWidth 50. Today GetLeftTextEnable gives the centimetre value of 100 points and GetRightTextEnable gives that of 150 points. There is no way to put the width into its box from that wrapper. With the new method the width box gets the centimetre value of 50 points, which is roughly 1.764 if CastPointToCm uses 2.54 centimetres per 72 points. That matches right minus left up to the three-place rounding. Like the other single-box methods, a successful call leaves Enabled as it was.

A test should give a known wrapper and check that the width and height boxes hold the rounded centimetre values of VisualWidth and VisualHeight. Another case should set the box's Maximum below the converted value. The assignment then throws ArgumentOutOfRangeException, and the test checks that the box ends up disabled rather than the exception escaping. A width of zero needs no special handling. It writes 0 as long as the box's Minimum allows it.

@@ -645,6 +645,44 @@
         }
 
         /// <summary>
+        /// Width in centimetres, taken from the visual width so it agrees with right minus left
+        /// from the same wrapper. A failure only disables the box.
+        /// </summary>
+        public void GetWidthTextEnable(NumericUpDown widthTextNumericUpDown, WrapperSizePosition wrapperSizePosition)
+        {
+            try
+            {
+                widthTextNumericUpDown.Value =
+                Convert.ToDecimal(
+                    Math.Round(
+                        (double)UtilCalculator.CastPointToCm(wrapperSizePosition.VisualWidth), 3));
+            }
+            catch
+            {
+                widthTextNumericUpDown.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Height in centimetres, taken from the visual height so it agrees with bottom minus top
+        /// from the same wrapper. A failure only disables the box.
+        /// </summary>
+        public void GetHeightTextEnable(NumericUpDown heightTextNumericUpDown, WrapperSizePosition wrapperSizePosition)
+        {
+            try
+            {
+                heightTextNumericUpDown.Value =
+                Convert.ToDecimal(
+                    Math.Round(
+                        (double)UtilCalculator.CastPointToCm(wrapperSizePosition.VisualHeight), 3));
+            }
+            catch
+            {
+                heightTextNumericUpDown.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Follows the built-in distribute-horizontally command, so its state is whatever
         /// PowerPoint reports rather than a count test. There is no try block, so failures reach
         /// the caller.
